Testing against the test server means changing TELVIRIXServer and rebuilding, and even then the master game file, supported games, game settings and thumbnail addresses keep pointing at production, because they are written out in full. A test build therefore talks to two servers at once. Make every service address follow that one constant, and let a running program choose between the production and test servers and obtain any service address on the chosen one. An unknown server, or an address that is not a service address, should be refused. The constants keep their present values, production stays the default, and the public web site address stays put.

The service addresses come in two styles. The TELVIRIX2 ones are joined from TELVIRIXServer, so they move when that constant moves. TELVIRIX_MasterGameFileURL, TELVIRIX_PlatformSupportedGamesFileURL, TELVIRIX_GameSettingsFileURL and TELVIRIX_GameThumbnailURL each spell out the production host themselves. The comment at the top of the file even admits that the addresses written out in full do not follow the constant.

That makes the one switch only half a switch. If I set TELVIRIXServer to TestTELVIRIX3Server today, TELVIRIX2_GameSettingsFileURL lands on the test server while TELVIRIX_GameSettingsFileURL still goes to production. Anything that uses both kinds then mixes data from two servers, and nothing in the constants warns about it.

The second limit is that the switch exists only when compiling. TELVIRIXServer is const, and so is everything joined from it, so the text is copied into each assembly that reads it. Trying the test server means rebuilding those assemblies as well, and a finished build cannot be pointed anywhere else.

For the first half I join the four addresses from TELVIRIXServer, the way the TELVIRIX2 group already does. The constant is declared further down the class, but C# lets one constant refer to a later one, so order is no obstacle. TELVIRIXServer equals ProdTELVIRIX3Server, and that text plus the path is exactly what each literal holds now, so the four values come out the same character for character.

For the second half the tempting route is to turn the addresses into static properties that read a current server. I decide against it. A const can be used in attributes, in case labels and in other constants, and a property cannot, so code elsewhere that probably relies on this could stop compiling. Code already compiled against the constants would also go on using its own copies and ignore the choice without a word.

So the constants stay constants, and I put a small translation step beside them. SelectServer records the choice, SelectedServer reports it, and ForSelectedServer takes any service address and returns the same path on the chosen server. Code that never calls these gets what it gets now. Code that wants to honour the choice passes its constant through one call. That does mean each download has to opt in, which I accept as the price of not disturbing anyone.

The starting value of the choice is TELVIRIXServer itself and not a second mention of production. Someone who still prefers the compile-time switch then gets a program that starts on the test server, with both mechanisms agreeing. As things stand, that starting value is production.

I allow only the two servers the class already names. SelectServer looks the argument up in a short array and throws ArgumentException if it is not there, leaving the earlier choice in place. The comparison is exact, so a server written with a closing slash is refused as well. That strictness is useful, because every path begins with a slash and an accepted closing slash would yield a doubled one. I note that convention next to the two server constants.

ForSelectedServer has to work out where the host ends and the path begins. Cutting off the length of TELVIRIXServer would be shorter, but it goes wrong in a case that constants invite: another assembly compiled before TELVIRIXServer was switched still carries the earlier host in its copy. Checking the address against both known servers handles either copy. It also makes the call safe to repeat, since an address already moved to the test server is recognised and comes back unchanged while the test server is selected.

Take TELVIRIX_GameThumbnailURL as an example. Today there is one possible value, the production host followed by /api/games/downloadthumbnail, whatever TELVIRIXServer says. Afterwards the constant has that same value, and ForSelectedServer returns it unaltered while production is selected. After SelectServer(TestTELVIRIX3Server), the same call returns TestTELVIRIX3Server followed by /api/games/downloadthumbnail, and note that this also goes from https to plain http, because the scheme is part of the server constant.

Addresses with slots work too. TELVIRIX2_Recommended_Settings_Version ends in /api/recommendedsettings/getversion/{0}/{1}, and only the text in front of the path is replaced, so both slots survive for string.Format. Translating after formatting gives the same answer, since the path is carried over as it stands. I compare against the server plus a slash, using ordinal rules, so a longer host name that merely begins with the same letters is not mistaken for ours.

TELVIRIX_GameSettingsWebSite deserves a decision of its own. It is written out in full as well, but it sits on a different host and is a web site, not part of the service. Joining it from TELVIRIXServer would change its value, so it stays as it is, with a comment saying why. Handing it to ForSelectedServer throws ArgumentException. Returning it untouched would be gentler, but it would also hide the mistake of passing something that can never follow the choice.

The choice is shared by the whole process, so I mark the field volatile to let other threads see a new value promptly. It cannot reach back into addresses already handed out, so the comment advises selecting the server before any address is requested. There is a related point to check in the code that downloads: file names such as MasterGames.json are the same for both servers, so files saved from one are probably picked up after switching to the other. I leave the names alone, since saved data may depend on them.

A test should first compare the four rewritten constants with their full present texts, because that is the promise to existing callers. It should then select the test server and check one plain address and one with slots, repeat the call on its own result, and confirm that an unknown server and the web site address are both refused, with SelectedServer unchanged after the refused selection. Since the choice is static, each such test has to put TELVIRIXServer back when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Gathers game credentials, feature switches, a handshake key set, registry paths, file names and
- * web service addresses. Several strings carry {0} and {1} slots meant for string.Format. The
- * TELVIRIX2 addresses are joined from TELVIRIXServer when compiling, so changing that one constant
- * moves all of them. The addresses written out in full do not follow it.
+ * web service addresses. Several strings carry {0} and {1} slots meant for string.Format. All
+ * service addresses are joined from TELVIRIXServer when compiling, so changing that one constant
+ * moves all of them. A running program can pick another server with SelectServer and pass the
+ * address constants through ForSelectedServer; the constants themselves never change. The web
+ * site address is not part of the service and follows neither.
  */
 using System;
 
@@ -54,7 +56,7 @@
         public const string TELVIRIXRestore = "RestoreRecommendedSettings";
 
         // game.json migration to TELVIRIX3 - following are mandatory
-        public const string TELVIRIX_MasterGameFileURL = @"https://games-api.example/api/games/getgameinfoes";
+        public const string TELVIRIX_MasterGameFileURL = TELVIRIXServer + @"/api/games/getgameinfoes";
         public const string TELVIRIX_MasterGamesJSON = "MasterGames.json";
         public const string TELVIRIX_MasterGames2JSON = "MasterGames2.json";
         public const string TELVIRIX_MasterGames2JSON_Version = "TELVIRIXMasterDataVersion.json";
@@ -82,13 +84,17 @@
         public const string TELVIRIX_Game_Version = @"{0}_Version.json"; // 0 is version
 
         /* TELVIRIX Preview (TELVIRIX Gameplay) Website */
-        public const string TELVIRIX_PlatformSupportedGamesFileURL = @"https://games-api.example/api/games/getagsgames2";
-        public const string TELVIRIX_GameSettingsFileURL = @"https://games-api.example/api/games/getagsgamesettings2";
+        public const string TELVIRIX_PlatformSupportedGamesFileURL = TELVIRIXServer + @"/api/games/getagsgames2";
+        public const string TELVIRIX_GameSettingsFileURL = TELVIRIXServer + @"/api/games/getagsgamesettings2";
         public const string TELVIRIX_PlatformSupportedGamesJSON = "PlatformSupportedGames.json";
 
         // Game Thumbnail
-        public const string TELVIRIX_GameThumbnailURL = @"https://games-api.example/api/games/downloadthumbnail";
-
+        public const string TELVIRIX_GameThumbnailURL = TELVIRIXServer + @"/api/games/downloadthumbnail";
+
+        /// <summary>
+        /// A web site on a host of its own, not a service address: it follows neither TELVIRIXServer
+        /// nor SelectServer, and ForSelectedServer refuses it.
+        /// </summary>
         public const string TELVIRIX_GameSettingsWebSite = @"https://games.example";
 
         // Telemetry
@@ -105,16 +111,52 @@
         #region TELVIRIX_API_URLs
 
         /// <summary>
-        /// Production uses https, while the test server uses plain http.
+        /// Production uses https, while the test server uses plain http. Neither ends in a slash,
+        /// because every path joined to them starts with one.
         /// </summary>
         public const string ProdTELVIRIX3Server = @"https://games-api.example";
         public const string TestTELVIRIX3Server = @"http://test.games-api.example";
 
         /// <summary>
-        /// Switching this to TestTELVIRIX3Server redirects every TELVIRIX2 address below, as they are built
-        /// at compile time from it.
+        /// Switching this to TestTELVIRIX3Server redirects every service address in this class, as they
+        /// are built at compile time from it. It is also the server a program starts with until
+        /// SelectServer is called.
         /// </summary>
         public const string TELVIRIXServer = ProdTELVIRIX3Server;
+
+        /// <summary>
+        /// The servers that can be selected, and that a service address may already stand on.
+        /// </summary>
+        private static readonly string[] ServiceServers =
+        {
+            ProdTELVIRIX3Server,
+            TestTELVIRIX3Server
+        };
+
+        private static volatile string selectedServer = TELVIRIXServer;
+
+        /// <summary>
+        /// The server that ForSelectedServer currently puts addresses on.
+        /// </summary>
+        public static string SelectedServer
+        {
+            get { return selectedServer; }
+        }
+
+        /// <summary>
+        /// Chooses the server for the whole process. Pass ProdTELVIRIX3Server or TestTELVIRIX3Server;
+        /// anything else is refused and the earlier choice stays. Addresses handed out before the
+        /// call keep their server, so select it before any address is requested.
+        /// </summary>
+        public static void SelectServer(string server)
+        {
+            if (Array.IndexOf(ServiceServers, server) < 0)
+            {
+                throw new ArgumentException("Not a known TELVIRIX server: " + server, "server");
+            }
+
+            selectedServer = server;
+        }
 
         // gameinfo json format including settings data
         public const string TELVIRIX2_GameSettingsFileURL =         TELVIRIXServer + @"/api/games/getagsgamesettings2/{0}/{1}";
@@ -136,6 +178,33 @@
         // Recommended Settings V2 Version
         public const string TELVIRIX2_Recommended_Settings_Version =TELVIRIXServer + @"/api/recommendedsettings/getversion/{0}/{1}";
 
+        /// <summary>
+        /// Gives the same service address on the selected server. Slots such as {0} are kept, so
+        /// this can be called before or after string.Format.
+        /// </summary>
+        public static string ForSelectedServer(string address)
+        {
+            return selectedServer + GetServicePath(address);
+        }
+
+        /// <summary>
+        /// Returns the part of a service address after the server, starting with its slash. Every
+        /// known server is tried, as an assembly built earlier may hold an address constant that
+        /// was joined from another value of TELVIRIXServer.
+        /// </summary>
+        private static string GetServicePath(string address)
+        {
+            foreach (string server in ServiceServers)
+            {
+                if (address.StartsWith(server + "/", StringComparison.Ordinal))
+                {
+                    return address.Substring(server.Length);
+                }
+            }
+
+            throw new ArgumentException("Not a TELVIRIX service address: " + address, "address");
+        }
+
         #endregion
     }
 }
